The Reckoning Stone keeps one fixed distance from every boss place it avoids. The Fader's place and the Dvergr boss entrance are larger grounds than a small altar, but they get the same 300 m measured from their registered spot, so his altar can still end up pressed against their edges. Each avoided place should have its own minimum distance, set where the list of places is kept. The wider places should get a larger gap and the rest should keep today's 300 m. The passed-over message should report the distance that actually applied.

Today the altar's placement check runs in a prefix on ZoneSystem.RegisterLocation. For a non-generated MP_BokrAltar placement it walks every entry in m_locationInstances and reads the other place's prefab name. If that name appears in the KeepClearOf string array, it compares the ground-plane distance from Utils.DistanceXZ against AltarClearance, a single 300f constant. Anything closer than that refuses the candidate and logs a detail line naming the other place and "300 m".

The weakness is that one number covers very different places. m_position is a single registered point, and the distance is measured from that point. For a small altar such as MP_MosskinAltar, 300 m from the point is a generous gap. For the larger places in the list, FaderLocation and Mistlands_DvergrBossEntrance1, the grounds probably reach much further out from that point. The same 300 m then leaves far less open land between his stone and their edges. Raising the constant for everyone would push the altar away from places that do not need it and shrink the land it can use.

So I want the distance to belong to the entry in the list, not to the check. The natural shape is to turn KeepClearOf from a string array into a Dictionary<string, float> from prefab name to least distance. This needs System.Collections.Generic, which the file does not import yet, so a using line joins the existing using System. Every name now in the array stays in the table, in the same order. All of them map to AltarClearance except the two larger places, which map to a new WideClearance of 450f. AltarClearance remains the 300f value, so every place not singled out keeps exactly today's distance. Its summary, which says no listed place may stand closer than this, becomes false and has to say it is the distance for ordinary entries.

I considered keeping the array and adding a second array of wide names with an extra branch in the loop. That splits one fact across two lists, and anyone adding a boss later has to know about both. A single table with the distance beside the name keeps the decision in one place. It also makes a third tier a one-line change.

The loop then asks a small helper, ClearanceFrom, for the other place's distance. The helper returns zero for names that are not listed. I put it at the end of the class so the patches stay grouped together at the top. A zero or smaller value means the place is not avoided, and the loop continues, which matches what System.Array.IndexOf returning below zero did before. The helper also turns a null name into "". The loop already does this, but the helper should not depend on its caller for that, because Dictionary.TryGetValue throws on a null key.

The comparison stays exactly as it is, with the distance on the left and >= meaning "far enough, move on". Only the right-hand side changes from AltarClearance to the looked-up value. The detail message rounds that same looked-up value with Mathf.RoundToInt, so the log reports the distance that actually refused the spot. The comment about height differences still holds, but it mentions "the 300 m" explicitly. I'll reword it to speak of the clearance in general, since 300 is no longer the only figure. The method's own summary should also say "closer than its clearance" rather than "too close".

Two example inputs. First, a candidate at (1000, 0, 1000) with FaderLocation registered at (1400, 0, 1000). The XZ distance is 400. Under the present lines, 400 >= 300, so the loop continues and, with nothing else near, the altar is registered right beside the Fader's ground. Under the new lines the clearance for FaderLocation is 450, and 400 < 450, so the prefix returns false. It logs that the place was passed over because FaderLocation stands within 450 m of it.

Second, the same candidate with Eikthyrnir at (1250, 0, 1000), 250 m away. Before and after, the clearance is 300 and 250 < 300, so the candidate is refused both times with "within 300 m" in the message. Bonemass at 350 m is accepted both before and after. Nothing changes for the ordinary entries.

On the edge cases, a place at exactly the clearance is still accepted, because the test is >= and I keep it that way. For the wide places that boundary moves from 300 to 450. An entry with a null m_location or a null prefab name still resolves to "", which has no entry in the table, so it is ignored as before. Generated placements and other prefabs return true before the loop, exactly as now. The prefix still returns on the first offending place, so when several places are too close the message names whichever one the dictionary walk reaches first, as it does today.

Nothing outside the file should rely on KeepClearOf or AltarClearance, since both are private. The change in type is therefore contained. No setting, saved data or network message is touched. The game itself only sees a different verdict from the prefix for candidates that fall between 300 and 450 m of the two wider places. The dictionary is built once in the static initializer and never mutated, so reading it from the placement code is as safe as reading the array was.

A test should pin three things. A FaderLocation or Mistlands_DvergrBossEntrance1 instance between 300 and 450 m refuses the altar and logs 450. One of the other listed places in that band still does not refuse it, and one under 300 m still does and logs 300. A place exactly 450 m from a wide place is accepted. A quick check that ClearanceFrom returns zero for null, for "" and for an unlisted name such as a trader location would guard the lookup itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -11,11 +12,31 @@
     [HarmonyPatch]
     internal static class BokrPatches
     {
-        /// <summary>No listed place may stand closer to his altar than this.</summary>
+        /// <summary>The least distance an ordinary listed place may stand from his altar.</summary>
         private const float AltarClearance = 300f;
 
-        /// <summary>The boss places his altar keeps clear of.</summary>
-        private static readonly string[] KeepClearOf = { "Eikthyrnir", "GDKing", "Bonemass", "Dragonqueen", "GoblinKing", "Mistlands_DvergrBossEntrance1", "FaderLocation", "MP_MosskinAltar", "MP_GravejarlAltar", "MP_VordrAltar" };
+        /// <summary>The least distance for the larger listed places.</summary>
+        private const float WideClearance = 450f;
+
+        /// <summary>
+        /// The boss places his altar keeps clear of, each with the least distance it may stand from
+        /// his altar.
+        /// </summary>
+        private static readonly Dictionary<string, float> KeepClearOf = new Dictionary<string, float>
+        {
+            { "Eikthyrnir", AltarClearance },
+            { "GDKing", AltarClearance },
+            { "Bonemass", AltarClearance },
+            { "Dragonqueen", AltarClearance },
+            { "GoblinKing", AltarClearance },
+            // These grounds spread well past the spot they are registered at, so the gap is
+            // measured wider for them.
+            { "Mistlands_DvergrBossEntrance1", WideClearance },
+            { "FaderLocation", WideClearance },
+            { "MP_MosskinAltar", AltarClearance },
+            { "MP_GravejarlAltar", AltarClearance },
+            { "MP_VordrAltar", AltarClearance },
+        };
 
         /// <summary>
         /// Registers Bokr's summoning message once the game starts.
@@ -139,7 +160,8 @@
         }
 
         /// <summary>
-        /// A place for his altar is passed over when one of the listed places stands too close.
+        /// A place for his altar is passed over when one of the listed places stands closer than its
+        /// clearance.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZoneSystem), "RegisterLocation")]
@@ -153,16 +175,26 @@
             foreach (var p in __instance.m_locationInstances.Values)
             {
                 string other = p.m_location == null ? "" : p.m_location.m_prefabName ?? "";
-                if (System.Array.IndexOf(KeepClearOf, other) < 0) continue;
+                float clearance = ClearanceFrom(other);
+                if (clearance <= 0f) continue;
                 // Distance on the ground plane only, so height differences do not count toward the
-                // 300 m.
-                if (Utils.DistanceXZ(p.m_position, pos) >= AltarClearance) continue;
-
-                Plugin.Detail("A place for MP_BokrAltar at " + pos.ToString("F0") + " was passed over because " + other + " stands within " + Mathf.RoundToInt(AltarClearance) + " m of it.");
+                // clearance.
+                if (Utils.DistanceXZ(p.m_position, pos) >= clearance) continue;
+
+                Plugin.Detail("A place for MP_BokrAltar at " + pos.ToString("F0") + " was passed over because " + other + " stands within " + Mathf.RoundToInt(clearance) + " m of it.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The least distance the named place may stand from his altar, or zero when it is not listed.
+        /// </summary>
+        private static float ClearanceFrom(string prefabName)
+        {
+            float clearance;
+            return KeepClearOf.TryGetValue(prefabName ?? "", out clearance) ? clearance : 0f;
         }
     }
 }
